Seabed creatures all move the same way, whatever the species. Only walk speed, flee speed, health and drops can be set per species. How far a creature wanders, how long it waits between wanders, how far it runs when scared, how soon it re-checks while fleeing and how fast it turns are all fixed numbers in the movement code. A skittish crab and a slow lobster therefore cannot be tuned apart. These values should be settable per creature, and existing creatures should keep behaving exactly as they do now unless someone changes them.

Today the creature's movement depends on several literals buried in three methods. `Think` sets the next wait with `Random.Range(3f, 7f)` and picks a wander target with `Random.insideUnitCircle * 5f` around the anchor. `FleeFrom` sends the creature `away.normalized * 6f` and sets `_nextThink = Time.time + 1.5f`. `Update` turns at `(_fleeing ? 360f : 120f) * dt` degrees. The species setup code assigns `m_walkSpeed`, `m_fleeSpeed`, health and drops per spec, but it has no way to reach these numbers. Every species therefore shares one temperament, and only its speed differs.

My fix is to turn each literal into a public field next to the existing tuning fields. The defaults are the current literals: `m_wanderRadius` 5, `m_thinkMin` 3, `m_thinkMax` 7, `m_fleeDistance` 6, `m_fleeThink` 1.5, `m_walkTurnSpeed` 120 and `m_fleeTurnSpeed` 360. This follows the pattern the class already uses for `m_fleeRange`, `m_leashRange` and `m_minWaterDepth`. The prefab is built in code and the species setup only assigns the fields it cares about, so untouched fields keep their initialisers and current creatures behave exactly as before. No ZDO data is involved, so nothing stored changes.

I considered one struct or one scale factor for "temperament". Neither fits. A scale factor cannot express a crab that turns fast but runs only a short way, and a struct would be the only nested type among flat public fields. Separate floats match the style and are easy to assign one at a time from a spec.

Some values need guards, because a few inputs would otherwise misbehave. If `m_thinkMax` is below `m_thinkMin`, I raise the upper bound to the lower one with `Mathf.Max`, so the wait becomes exactly the minimum instead of depending on how `Random.Range` treats reversed bounds. A zero or negative wait would make `Update` call `Think` every frame. That already happens on purpose after a blocked step, through `_nextThink = 0f`, but it should not become the steady state. So both the wander minimum and `m_fleeThink` get a floor of 0.1 s. I leave `m_fleeDistance` and `m_wanderRadius` unclamped. Zero simply gives a target at the creature's own position, or at home when past the leash range, and `Update` already stops within 0.2 m of the target, so inside the leash range the creature stays still. That is a sensible meaning for zero.

Several comments state the old literals as facts and must change. The one in `Think` says FleeFrom replaces the wait "with 1.5 s". The wander comment says "within 5 m". The flee comment says "runs 6 m and thinks again after 1.5 s". The rotation comment gives 360 and 120 as the rates. Each will name the field and keep the default as an example. The random start stagger of 0.5 to 3 s in `Start` is about spreading load, not temperament, so I leave it alone.

With defaults, a creature with no player nearby waits `Random.Range(3, 7)` seconds, wanders up to 5 m, and when scared runs 6 m and re-checks after 1.5 s, turning at 360°/s. These numbers are identical under the old and new lines. Now take a crab configured with `m_fleeDistance` 3, `m_fleeThink` 0.8 and `m_fleeTurnSpeed` 720. Under the old lines it still runs 6 m and re-checks after 1.5 s. Under the new lines it darts 3 m, re-checks after 0.8 s, and at 60 fps turns about 12° per frame instead of 6°. If a spec sets `m_thinkMin` 4 and `m_thinkMax` 2, the new code waits exactly 4 s.

Nothing outside the movement code needs to change. `RPC_Damage` already routes through `FleeFrom`, so hits automatically use the new flee distance and interval. The leash logic in `Think` still picks `_home` as the anchor past `m_leashRange`, and only the radius around that anchor becomes configurable. The shore check in `Update` is untouched. The species setup code compiles as it is, and it can start assigning the new fields whenever per-species values are wanted.

A test should pin down a few things. Default-constructed fields must equal the old literals. `FleeFrom` must place `_target` at `m_fleeDistance` horizontally from the creature and set `_nextThink` no less than 0.1 s ahead. With reversed think bounds, `_nextThink - Time.time` must equal `m_thinkMin`. Wander targets must stay within `m_wanderRadius` of the anchor.

@@ -14,6 +14,17 @@
         public float m_fleeRange = 4f;
         public float m_minWaterDepth = 2.5f;
         public float m_leashRange = 25f;
+        // Wandering: each think picks a spot within m_wanderRadius metres of the anchor and waits
+        // between m_thinkMin and m_thinkMax seconds before the next one.
+        public float m_wanderRadius = 5f;
+        public float m_thinkMin = 3f;
+        public float m_thinkMax = 7f;
+        // Fleeing: each flee runs m_fleeDistance metres and thinks again after m_fleeThink seconds.
+        public float m_fleeDistance = 6f;
+        public float m_fleeThink = 1.5f;
+        // Turning rates in degrees per second while walking and while fleeing.
+        public float m_walkTurnSpeed = 120f;
+        public float m_fleeTurnSpeed = 360f;
         public int m_dropMin = 1;
         public int m_dropMax = 1;
         public EffectList m_hitEffects = new EffectList();
@@ -78,9 +89,10 @@
 
             float spd = _fleeing ? m_fleeSpeed : m_walkSpeed;
             Quaternion want = Quaternion.LookRotation(to.normalized, Vector3.up);
-            // Degrees per second: 360 when fleeing, 120 when walking, about 6 or 2 per frame at 60
-            // fps.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, want, (_fleeing ? 360f : 120f) * dt);
+            // Degrees per second from m_fleeTurnSpeed or m_walkTurnSpeed; the defaults of 360 and
+            // 120 are about 6 or 2 per frame at 60 fps.
+            float turn = _fleeing ? m_fleeTurnSpeed : m_walkTurnSpeed;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, want, turn * dt);
 
             // It moves along its facing rather than straight at the target, so it curves while
             // turning.
@@ -98,8 +110,10 @@
         private void Think()
         {
             Vector3 p = transform.position;
-            // This is the default wait; FleeFrom replaces it with 1.5 s.
-            _nextThink = Time.time + Random.Range(3f, 7f);
+            // This is the default wait; FleeFrom replaces it with m_fleeThink. Waits never drop
+            // under 0.1 s, and a max below the min is raised to it, so the wait is then the min.
+            float waitMin = Mathf.Max(0.1f, m_thinkMin);
+            _nextThink = Time.time + Random.Range(waitMin, Mathf.Max(waitMin, m_thinkMax));
 
             Player near = Player.GetClosestPlayer(p, m_fleeRange);
             if (near != null)
@@ -110,9 +124,10 @@
 
             _fleeing = false;
             // Past the leash range, wandering is centred on home, which pulls the creature back.
-            // Inside it, the creature wanders around where it stands, within 5 m.
+            // Inside it, the creature wanders around where it stands, within m_wanderRadius (5 m
+            // by default).
             Vector3 anchor = Vector3.Distance(p, _home) > m_leashRange ? _home : p;
-            Vector2 r = Random.insideUnitCircle * 5f;
+            Vector2 r = Random.insideUnitCircle * m_wanderRadius;
             _target = anchor + new Vector3(r.x, 0f, r.y);
         }
 
@@ -124,11 +139,12 @@
             // Under 0.1 m horizontally from the danger there is no usable direction, so it backs
             // off behind itself instead.
             if (away.sqrMagnitude < 0.01f) away = -transform.forward;
-            // It runs 6 m and thinks again after 1.5 s, so it keeps fleeing while a player stays
-            // within m_fleeRange.
-            _target = p + away.normalized * 6f;
+            // It runs m_fleeDistance (6 m by default) and thinks again after m_fleeThink (1.5 s by
+            // default, never under 0.1 s), so it keeps fleeing while a player stays within
+            // m_fleeRange.
+            _target = p + away.normalized * m_fleeDistance;
             _fleeing = true;
-            _nextThink = Time.time + 1.5f;
+            _nextThink = Time.time + Mathf.Max(0.1f, m_fleeThink);
         }
 
         private static bool GroundAt(Vector3 p, out float groundY, out float depth)
